Once a field has been autofilled and the user types over it, the autofilled value is gone. There is no way to bring it back short of running the autofill again. The editor already remembers a value on each successful set, but nothing ever reads it. It also records plain sets and not just autofills. Users should be able to restore the most recent autofilled value, and the UI should be able to tell when that is possible.

Today `TrySetValue` assigns through the `Value` setter, which clears `IsAutofilled`. It then copies the new `Value` into `LastAutofillValue` and computes `IsAutofilled` from that copy. The copy is never read anywhere else, so it only serves as a temporary in that one expression. The `isAutofill` parameter is ignored entirely, so a plain programmatic set and a real autofill leave the same trace. If the user overwrites an autofilled value in the editor, the setter drops the flag and the original suggestion is lost. The remembered value is the obvious place to keep it, but it has to mean "last autofill" before it can be offered back.

I make `LastAutofillValue` record only calls with `isAutofill` set to true, and I add a private `_hasAutofillValue` so I can tell "nothing autofilled yet" apart from "autofilled with default(T)". For `bool` or a null `int?`, the default is a legitimate value. The `IsAutofilled` computation in `TrySetValue` then reads `Value` instead of the copy. Right after the assignment both hold the same value, so the flag comes out exactly as before for every caller, whatever they pass for `isAutofill`. I also considered keeping a separate "original value" captured in the constructor. That would restore the stored field value, not the suggestion, which is a different feature.

A public `RestoreAutofillValue` returns false when no autofill has happened. Otherwise it assigns the remembered value through the `Value` setter, so `Field.Value` is written and validation runs, and then sets `IsAutofilled` by the same rule `TrySetValue` uses. A blank restored string therefore stays unmarked, just as it would after the autofill itself. `CanRestoreAutofill` is true when an autofill exists and the field is not currently marked autofilled. It depends on `IsAutofilled`, so the `IsAutofilled` setter also raises `PropertyChanged` for it. Every assignment to `Value` passes through that setter, and in `TrySetValue` the `_hasAutofillValue` change happens before the flag is set, so the one notification covers both inputs.

Take a `StringFieldControlViewModel` with `TrySetValue("ACME", out _, true)`. Today and afterwards, `Value` is "ACME" and `IsAutofilled` is true. The user then types "Acme Ltd". `IsAutofilled` turns false, and today "ACME" cannot be recovered. With the change, `CanRestoreAutofill` becomes true, and `RestoreAutofillValue()` sets `Value` back to "ACME", marks it autofilled, returns true, and `CanRestoreAutofill` drops to false. Now take `TrySetValue("x", out _, false)` on a fresh editor. `IsAutofilled` is true as before, but nothing is remembered, so `RestoreAutofillValue()` returns false and changes nothing. If the autofill value was blank, `IsAutofilled` stays false, so `CanRestoreAutofill` stays true even though restoring changes nothing visible. That is acceptable, since restoring is harmless.

Tests should pin down four things. First, `IsAutofilled` after `TrySetValue` is unchanged for both values of `isAutofill`. Second, a failed cast leaves `_hasAutofillValue` and the remembered value untouched, since the assignment throws first. Third, restore returns false before any autofill. Fourth, a restore after a manual edit writes through to `Field.Value` and raises `PropertyChanged` for `CanRestoreAutofill`.

@@ -27,6 +27,13 @@
             }
         }
         private T? LastAutofillValue;
+        private bool _hasAutofillValue;
+
+        /// <summary>
+        /// True when an autofill has supplied a value and the field is no longer marked autofilled,
+        /// so the autofilled value can be put back with RestoreAutofillValue.
+        /// </summary>
+        public bool CanRestoreAutofill => _hasAutofillValue && !IsAutofilled;
 
         public string Label
         {
@@ -98,9 +105,13 @@
             try
             {
                 Value = (T)value;
-                LastAutofillValue = Value;
+                if (isAutofill)
+                {
+                    LastAutofillValue = Value;
+                    _hasAutofillValue = true;
+                }
                 // This must run after the Value setter, which has just cleared the flag.
-                this.IsAutofilled = LastAutofillValue != null && !string.IsNullOrWhiteSpace(this.LastAutofillValue?.ToString());
+                this.IsAutofilled = Value != null && !string.IsNullOrWhiteSpace(this.Value?.ToString());
                 ex = null;
                 return true;
             }
@@ -111,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the value from the most recent autofill, for example after the user has typed
+        /// over it. Returns false and changes nothing when no autofill has happened yet.
+        /// </summary>
+        public bool RestoreAutofillValue()
+        {
+            if (!_hasAutofillValue)
+            {
+                return false;
+            }
+
+            Value = LastAutofillValue;
+            // Same rule as TrySetValue, applied after the Value setter has cleared the flag.
+            this.IsAutofilled = Value != null && !string.IsNullOrWhiteSpace(this.Value?.ToString());
+            return true;
+        }
+
         private bool _isAutofilled;
         public bool IsAutofilled
         {
@@ -119,6 +147,7 @@
             {
                 _isAutofilled = value;
                 OnPropertyChanged(nameof(IsAutofilled));
+                OnPropertyChanged(nameof(CanRestoreAutofill));
             }
         }
     }
